The check that locked but not yet placed positions never count as duplicate content uses a single analyte command with a single cycle row. A question about two or more positions is trivially answered "no" there, so a model that treated two empty positions as equal would probably go unnoticed. Please cover the situations where a false match could really arise: several locked, unplaced rows for one command, and several commands whose rows fall in the same positioning group. The present single-row case must stay covered, and the expected answer is "no" throughout.

The test LockedRowThatIsNotPlacedYetCountsAsNoDuplicateContent creates one analyte command, puts it in the cycle template, calls AddCycleDataRow once, builds the cycle list, locks all positions and asks the model whether the command's group has two or more locked positions with the same content. It expects false, and the comment above the assertion gives the rule: a locked position without content cannot match another one.

The trouble is that the setup hardly exercises that rule. One command and one data row probably give one locked position in the group, and a lone position has no other to be compared with. The name of the method under question, GroupHasTwoOrMoreLockedPositionsWithSameContent, already needs at least two candidates before content matters at all. The comment speaks of "another one", but the setup most likely never supplies it.

A concrete case makes this plain. Suppose the model compared contents naively and took two missing contents as equal. With the present lines the group holds one empty locked position, no pair exists, the answer is false and the test passes although the rule is broken. With a row count of 2 the same faulty model finds two empty positions, calls them equal, answers true, and Assert.False fails. With a correct model the answer is false for 1, 2 and 3 rows alike.

So the first step is to let the number of rows vary. I turn the fact into a theory with the row counts 1, 2 and 3, and call AddCycleDataRow in a loop. The value 1 runs the same sequence of calls as today, so nothing that is checked now is lost. The value 2 is the smallest count at which a false match can occur, and 3 guards against logic that only looks at a single pair. I keep the method name, since it still describes the behaviour, and reword the comments that speak of one row.

Rows of one command are only one way to get several positions into a group. The other is a group that several commands share, and there even a single row should be enough to bring two locked positions together. Capture commands are the natural choice for this, because I expect the Series8 retriever to pool them. I add a second theory that creates two capture commands with the same retriever and the same list, puts both in the cycle template, and then follows the same order of adding rows, building and locking. It runs with 1 row and with 2 rows.

That second case is only worth something if the two commands really share a group. If they did not, each group would hold just its own command's rows, and the one-row variant would fall back to the weak situation I am trying to leave. I therefore assert with Assert.Same that both commands have the same PositioningGroup before asking the model. A later change to the pooling rules then fails on that line, with a clear cause, and does not quietly hollow out the test.

I considered simply changing the single AddCycleDataRow call into two calls. That is shorter, but it gives up the one-row case and does not say which count broke. I also considered folding the capture commands into the existing test, but then one method would mix two group arrangements, and a failure would be harder to read. A common setup helper is tempting as well, yet the two tests differ in which commands they create and add, and the shared remainder is a handful of calls. Writing the order out in each test keeps the point that locking comes before placing in view.

The order of the calls matters and I leave it alone. The commands go into the cycle template before any data row is added, the cycle list is built after the last row, and LockAllPositions comes after that with no placing in between. That is what keeps the rows without content. The loop therefore wraps only AddCycleDataRow, and BuildTotalCycleList(true) still runs once, after all rows exist.

What I still have to check by running the tests is that repeated AddCycleDataRow calls give separate rows in the built list, and that the model really holds to the stated rule for several empty positions. If it does not, the failure is a genuine finding about the model and no reason to soften the assertion. The opposite case, placed rows with equal content that should give true, needs positions to be placed and is a separate matter. Finally, the file header and the class summary should mention the wider coverage, so that a reader knows which row and group arrangements are pinned down.

@@ -1,8 +1,8 @@
 /*
  * Builds a method with one analysis step and adds commands through CommandFactory with the Series8
  * group retriever. The tests then check the positioning groups and flow path each command gets,
- * and how a positioning settings model judges locked positions. Each test starts from a new
- * Method.
+ * and how a positioning settings model judges locked positions, for one cycle row and for
+ * several, and for commands that share a group. Each test starts from a new Method.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The method builder (060): commands added to a method get their flow path and positioning
-    /// groups from the Series8 group rules.
+    /// groups from the Series8 group rules. Rows that are locked before they are placed never count
+    /// as duplicate content, however many of them a group holds.
     /// </summary>
     public class MethodBuilderTests
     {
@@ -52,19 +53,26 @@
             Assert.Equal(3, method.PositioningSettings.Groups.Count);
         }
 
-        [Fact]
-        public void LockedRowThatIsNotPlacedYetCountsAsNoDuplicateContent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LockedRowThatIsNotPlacedYetCountsAsNoDuplicateContent(int rowCount)
         {
             var method = new Method();
             var step = method.AssaySteps.AddStep(method, AssayStepType.Analysis, method.ChannelSelections);
             var analyte = CommandFactory.CreateCommand(new MethodBuilderSeries8PositioningGroupRetriever(), method, CommandType.Analyte, "Sample", 1, step, new List<BaseCommand>());
-            // The command is put in the cycle template before the data row is added and the cycle
+            // The command is put in the cycle template before the data rows are added and the cycle
             // list is built, so the locked positions belong to it.
             step.CycleTemplate.CommandList.Add(analyte);
-            step.AddCycleDataRow();
+            for (var row = 0; row < rowCount; row++)
+            {
+                step.AddCycleDataRow();
+            }
+
             step.BuildTotalCycleList(true);
-            // Locking happens before any positions are placed, so the locked row has no content
-            // yet.
+            // Locking happens before any positions are placed, so none of the locked rows has
+            // content yet.
             method.LockAllPositions();
             var model = new PositioningSettingsModel(method, new NullPositioningHandler(), new SelectionHandler<HotelPosition>(), NullGroupColorProvider.Instance, false);
 
@@ -72,5 +80,32 @@
             // report two or more locked positions with the same content.
             Assert.False(model.GroupHasTwoOrMoreLockedPositionsWithSameContent(analyte.PositioningGroup));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LockedRowsOfCommandsSharingAGroupCountAsNoDuplicateContent(int rowCount)
+        {
+            var method = new Method();
+            var step = method.AssaySteps.AddStep(method, AssayStepType.Analysis, method.ChannelSelections);
+            var retriever = new MethodBuilderSeries8PositioningGroupRetriever();
+            var existing = new List<BaseCommand>();
+            var capture1 = CommandFactory.CreateCommand(retriever, method, CommandType.Capture, "Capture", 1, step, existing);
+            var capture2 = CommandFactory.CreateCommand(retriever, method, CommandType.Capture, "Capture", 2, step, existing);
+            step.CycleTemplate.CommandList.Add(capture1);
+            step.CycleTemplate.CommandList.Add(capture2);
+            for (var row = 0; row < rowCount; row++)
+            {
+                step.AddCycleDataRow();
+            }
+
+            step.BuildTotalCycleList(true);
+            method.LockAllPositions();
+            var model = new PositioningSettingsModel(method, new NullPositioningHandler(), new SelectionHandler<HotelPosition>(), NullGroupColorProvider.Instance, false);
+
+            // Only a shared group brings the rows of both commands together.
+            Assert.Same(capture1.PositioningGroup, capture2.PositioningGroup);
+            Assert.False(model.GroupHasTwoOrMoreLockedPositionsWithSameContent(capture1.PositioningGroup));
+        }
     }
 }
